The boss's HP and shield are hard to read. The HP bar draws a white fill over a white background, so lost HP does not show, and nothing indicates how much is left. The shield also has no colour of its own: its overlay is white while its burst is light blue.

Make lost HP show as a dark gap behind a coloured fill, keep the red catch-up section, border the bar and mark its quarters. Show the overlay and gauge in the burst's light blue. Object names, bar size and position, and burst timing must stay as they are.

The bar is built from three stacked Images, BossHPBack, BossHPDelay and BossHPFill, all 2.4 by 0.2 and all centred on the same point. Only the delay Image gets a colour, (1, 0.4, 0.4). The other two keep the default Image colour, which is white. So even with a perfectly working fill, the part of the bar that has emptied looks just like the part that is still full once the red section has caught up.

There is a second cause under the first. Both fills set type to Filled and fillMethod to Horizontal, but neither has a sprite. A Unity UI Image only applies its fill settings when it has a sprite; without one it draws its whole rectangle, whatever fillAmount says. The white fill on top therefore covers the red delay and the background at every HP value. Changing colours alone would give a green bar that never shrinks, so both causes have to be dealt with together.

Take an HP fill of 0.5 while the delay is still at 0.8. The bar runs from x = -1.2 to x = 1.2. Under the present lines the top Image paints white across all of it. Under the new lines green runs from -1.2 to 0, red from 0 to 0.72, and the dark track from 0.72 to 1.2. When the delay reaches 0.5 as well, the red is gone and everything right of the centre is dark. That is the reading a player needs.

I give the two fills a sprite through Placeholder, the helper the other boss sprites already go through, and I put the shared settings into one small local function, Fill. Writing the sprite into both calls would work too, but the sprite is the easy thing to forget, and a single helper with a comment on why it is there keeps the next filled bar from losing it. The sprite's pixels multiply the colour, so the exact shade of green and red deserves a look on screen.

The other option for showing loss would be to keep the fills unsprited and resize their rectangles. That would mean changing how HPSliderSet drives them, and it already takes image and delayImage as Images, so it probably writes fillAmount. Fixing the Images it receives is the smaller step and leaves its inputs the same: material, duration, image, delayImage and bg are all still passed.

For quarter marks I add thin upright strips after the fill, so they draw on top of it. With four segments there are three marks, at x = -0.6, 0 and 0.6, each 0.02 wide. At the example of 0.5 the green edge stops right at the middle mark, which is an easy check by eye. The loop runs from 1 to below the segment count, so no mark lands on either end of the bar, and a count of 1 would simply give none.

The border is one black rectangle drawn before everything else. It has to enclose two rows: the HP row from -0.1 to 0.1 and the gauge row, centred at -0.15 and 0.08 high, from -0.19 to -0.11. With a margin of 0.05 it spans -0.24 to 0.15, so it is 0.39 high, 2.5 wide and centred at -0.045. I compute this from the row sizes instead of typing the results, because a later change to the gauge row would otherwise leave the border behind. It also puts something dark behind the gauge and in the narrow gap between the rows.

On the shield side, the burst already uses (0.4, 0.9, 1) and only its alpha goes from 1 to 0. I take that as the shield colour, since it is the one the scene already chose, and name it once near the top of the boss section. The faded version is derived from it, so the tween gets the same two values as today. Its duration, sizes and easing are untouched. The overlay takes the same colour and still starts disabled.

The gauge is less certain. It draws with the UI/ShieldGauge shader, and the Image's colour reaches the screen only if that shader multiplies by vertex colour, as UI shaders normally do. That still has to be checked. If it does not, the gauge keeps its present look and the colour would have to be set on the material instead. I avoid setting a material property by a guessed name; the only property I know of there is _Slider, and HPSliderSet and the gauge Image keep sharing that same material.

What could go wrong is code that depends on the children of BossHPBar. The existing names stay, and their order relative to each other stays too, but a frame now comes first and the marks sit between the fill and the gauge. HPSliderSet is handed its Images directly, so it probably does not look them up by index. If it recolours or hides bg on its own, the dark track would be affected, and the frame and marks would not follow, so that deserves a quick read.

Boss.shield, the SpriteRenderer passed for it and the wiring of the burst keep their types. The scene is still assembled by a parameterless Enemies call, so nothing outside has to pass anything new. The canvas keeps its place at 1.4 above the boss and its 2.4 by 0.2 size; only the numbers now come from named constants, because the marks and the frame need them as well.

A test should build the scene and pin a few facts: BossHPFill and BossHPDelay each have a sprite and are Filled horizontally; the back, delay and fill colours all differ; three marks exist at -0.6, 0 and 0.6 and come after the fill among the siblings; and the overlay's colour equals the burst's baseColor while its enabled flag is false. The sprite check matters most, since without it the bar would look right at full HP and be wrong everywhere else.

@@ -69,6 +69,10 @@
         Add<ObjectCreater>(New("ObjectCreater"), new { normalEnemy = zakoUnit, enemyPackDatas = packs, create = false, count = 0 });
 
         // ----- the boss -----
+        // The overlay, the burst and the gauge all stand for the shield, so they share this
+        // colour. The burst fades to the same colour at alpha 0.
+        var shieldColor = new Color(0.4f, 0.9f, 1f, 1f);
+        var shieldFaded = new Color(shieldColor.r, shieldColor.g, shieldColor.b, 0f);
         var boss = New("Boss");
         boss.layer = 6; // boss: the player shots' mask (1 << 6)
         var bossCol = Add<CircleCollider2D>(boss, new { radius = 1f });
@@ -77,8 +81,12 @@
         var line = Add<SpriteRenderer>(New("BossLine", boss.transform), new { sprite = Placeholder("BossLineSprite") });
         var body = Add<SpriteRenderer>(New("BossBody", boss.transform), new { sprite = Placeholder("BossBodySprite") });
         var core = Add<SpriteRenderer>(New("BossCore", boss.transform), new { sprite = Placeholder("BossCoreSprite") });
-        // The shield overlay starts disabled, and Boss receives it as shield.
-        var shieldOverlay = Add<SpriteRenderer>(New("BossShield", boss.transform), new { sprite = Placeholder("BossShieldSprite"), enabled = false });
+        // The shield overlay starts disabled, and Boss receives it as shield. It is tinted with
+        // the shared shield colour.
+        var shieldOverlay = Add<SpriteRenderer>(New("BossShield", boss.transform), new
+        {
+            sprite = Placeholder("BossShieldSprite"), color = shieldColor, enabled = false,
+        });
         var bossPs = Burst("BossExplosion", boss.transform);
 
         // The burst is a child of the boss, so it follows the boss wherever it moves.
@@ -90,24 +98,42 @@
         // goes from baseSize 1x1 to 3x3 over 0.5 s with OutCirc easing.
         Add<BossShiledAnimation>(burst, new
         {
-            duration = 0.5f, size = new Vector2(3f, 3f), baseSize = Vector2.one, color = new Color(0.4f, 0.9f, 1f, 0f),
-            baseColor = new Color(0.4f, 0.9f, 1f, 1f), ease = Ease.OutCirc, ps = burstPs, sprite = burstSprite, spriteMask = burstMask,
-        });
-
-        // HP bar over the boss (world-space canvas): HP fill, delayed catch-up fill, and the shield gauge material (_Slider)
-        var bar = NewUI("BossHPBar", boss.transform, 0, 1.4f, 2.4f, 0.2f);
+            duration = 0.5f, size = new Vector2(3f, 3f), baseSize = Vector2.one, color = shieldFaded,
+            baseColor = shieldColor, ease = Ease.OutCirc, ps = burstPs, sprite = burstSprite, spriteMask = burstMask,
+        });
+
+        // HP bar over the boss (world-space canvas): frame, dark track, delayed catch-up fill, HP
+        // fill with segment marks, and the shield gauge material (_Slider)
+        const float barWidth = 2.4f, barHeight = 0.2f;
+        // The gauge row sits below the HP row, and the frame reaches frameMargin past both.
+        const float gaugeY = -0.15f, gaugeHeight = 0.08f, frameMargin = 0.05f;
+        // Four segments put a mark at each quarter of the full HP.
+        const int barSegments = 4;
+        var frameColor = new Color(0f, 0f, 0f);
+        var trackColor = new Color(0.2f, 0.2f, 0.2f);
+        var delayColor = new Color(1f, 0.4f, 0.4f);
+        var hpColor = new Color(0.3f, 0.9f, 0.4f);
+        var bar = NewUI("BossHPBar", boss.transform, 0, 1.4f, barWidth, barHeight);
         // A world-space canvas under the boss keeps the bar 1.4 units above the boss origin as it
         // moves.
         Add<Canvas>(bar, new { renderMode = RenderMode.WorldSpace });
-        var barBg = Add<Image>(NewUI("BossHPBack", bar.transform, 0, 0, 2.4f, 0.2f));
-        // Back, delay and fill are siblings in that order, so later ones draw on top. The red
-        // delay fill shows only where it is ahead of the HP fill.
-        var barDelay = Add<Image>(NewUI("BossHPDelay", bar.transform, 0, 0, 2.4f, 0.2f), new { type = Image.Type.Filled, fillMethod = Image.FillMethod.Horizontal, color = new Color(1f, 0.4f, 0.4f) });
-        var barFill = Add<Image>(NewUI("BossHPFill", bar.transform, 0, 0, 2.4f, 0.2f), new { type = Image.Type.Filled, fillMethod = Image.FillMethod.Horizontal });
+        // One frame encloses the HP row and the gauge row.
+        const float frameTop = barHeight / 2f + frameMargin;
+        const float frameBottom = gaugeY - gaugeHeight / 2f - frameMargin;
+        Panel("BossHPFrame", bar.transform, 0, (frameTop + frameBottom) / 2f,
+            barWidth + frameMargin * 2f, frameTop - frameBottom, frameColor);
+        var barBg = Panel("BossHPBack", bar.transform, 0, 0, barWidth, barHeight, trackColor);
+        // Frame, back, delay, fill and marks are siblings in that order, so later ones draw on
+        // top. The red delay fill shows only where it is ahead of the HP fill, and the dark back
+        // only where both are gone.
+        var barDelay = Fill("BossHPDelay", bar.transform, barWidth, barHeight, delayColor);
+        var barFill = Fill("BossHPFill", bar.transform, barWidth, barHeight, hpColor);
+        Marks("BossHPMark", bar.transform, barSegments, barWidth, barHeight, frameColor);
         // HPSliderSet and the gauge Image share this one material, so values HPSliderSet writes on
         // it show on the gauge. Program's dump reads it as _Slider.
         var gaugeMat = new Material(Shader.Find("UI/ShieldGauge")) { name = "BossShieldGauge" };
-        Add<Image>(NewUI("BossShieldGauge", bar.transform, 0, -0.15f, 2.4f, 0.08f), new { material = gaugeMat });
+        Add<Image>(NewUI("BossShieldGauge", bar.transform, 0, gaugeY, barWidth, gaugeHeight),
+            new { material = gaugeMat, color = shieldColor });
         Add<HPSliderSet>(bar, new { material = gaugeMat, duration = 1f, image = barFill, delayImage = barDelay, bg = barBg });
 
         // Boss gets the core sprite and the same collider that EnemySearch receives below.
@@ -135,6 +161,31 @@
         }
 
         static Material Mat(string name) => new Material(Shader.Find("Sprites/Default")) { name = name };
+
+        // A flat rectangle in one colour, for the parts of the HP bar that do not move.
+        static Image Panel(string name, Transform parent, float x, float y, float w, float h, Color color) =>
+            Add<Image>(NewUI(name, parent, x, y, w, h), new { color });
+
+        // A bar that empties towards its left end. An Image applies its fill only when it has a
+        // sprite; without one it draws the whole rectangle whatever fillAmount says.
+        static Image Fill(string name, Transform parent, float w, float h, Color color) =>
+            Add<Image>(NewUI(name, parent, 0, 0, w, h), new
+            {
+                sprite = Placeholder(name + "Sprite"), type = Image.Type.Filled,
+                fillMethod = Image.FillMethod.Horizontal, color,
+            });
+
+        // Thin upright marks at the inner borders of equal segments, so 4 segments give 3 marks.
+        static void Marks(string name, Transform parent, int segments, float w, float h, Color color)
+        {
+            const float markWidth = 0.02f;
+            for (var i = 1; i < segments; i++)
+            {
+                // Positions count from the centre of the bar, so its left end is at -w / 2.
+                var x = w * ((float)i / segments - 0.5f);
+                Panel(name + i, parent, x, 0, markWidth, h, color);
+            }
+        }
 
         static Sprite Placeholder(string name)
         {
